TotalCollectMissionData packs a mission's state and its progress parameter into one int, but progress can only be written by storing the whole packed value. A caller that counts progress this way can run past 999999, or below zero, and silently change the mission's state. Callers need to be able to set the parameter, or add an amount to it and get the resulting parameter back, with the state left alone. Out-of-range results should stop at 0 or 999999. The saved format and the existing methods must keep behaving as they do today.

Each mission id has one int in missionDoneData, where the state is the value divided by 1000000 and the parameter is the remainder. The two parts can be read separately through GetMissionState and GetMissionParam. For progress, however, the available write is SetMissionData, which assigns its data argument to the dictionary entry as it stands. It has no notion of which part the caller means to change, so whoever counts progress has to do arithmetic on the packed number.

That arithmetic goes wrong at the edges of the parameter range. Take a stored 1999999, which is state 1 with parameter 999999. A caller that reads it, adds 1 and writes it back stores 2000000, which GetMissionState reads as 2 and GetMissionParam reads as 0. MissionView sets a mission to state 2 itself and takes its reward number from GetRewardCount, so an accidental move from 1 to 2 probably makes a waiting reward disappear. With an addition that knows the layout, the same entry stays at 1999999: the state is still 1 and the parameter stops at 999999.

Going downwards fails in the same way. From 1000005, subtracting 10 on the packed value gives 999995, which reads as state 0 with parameter 999995. A finished mission becomes an unfinished one with a huge count. Adding -10 to the parameter alone takes it from 5 to -5, which is clamped to 0, so the stored value becomes 1000000 and the state remains 1.

I considered putting a range check into SetMissionData instead. It cannot work there, because 2000000 is a perfectly valid packed value and the method cannot tell a deliberate state 2 from a counter that ran over. TotalCollectMissionDone also passes SetMissionData a value that it first obtained from GetMissionData, so the raw write has to keep its meaning. I leave its body as it is and only add a summary saying that it stores the state too, which points readers to the narrower methods.

So I add SetMissionParam, which takes the current state, multiplies it by 1000000 and adds the clamped parameter. AddMissionParam builds on it for the counting case and returns the parameter that was actually stored, so the caller can compare it with a target without a second lookup. Clamping suits a progress counter better than throwing: a player who passes the maximum should simply stay at the maximum. The limit goes into a private constant, MaxMissionParam, and one private helper applies it for both methods. The stored layout does not change, so existing saves need no conversion.

The addition needs some care with int arithmetic. With a parameter of 5 and an amount of int.MaxValue, a plain int sum would wrap to a negative number in the default unchecked context, and the clamp would then turn it into 0 instead of 999999. I therefore add in long and convert back to int only after the range check. For an id with no entry yet, the class comment says that GetMissionData inserts zeros, so adding 3 to an unknown id starts from 0 and stores 3 with state 0.

Neither method decides when a mission is finished. Reaching a target still has to be followed by a state change from the caller, because the target is probably part of the mission config and this arithmetic has no access to it. Moving TotalCollectMissionDone over to the new addition is a sensible follow-up, but I would first check how it uses the count it reads, so I keep that separate.

A test should pin down that adding 1 to 1999999 leaves 1999999 and returns 999999, and that adding -10 to 1000005 leaves 1000000 and returns 0. It should also cover an ordinary step, such as 1000005 plus 10 giving 1000015, an unknown id, and an amount of int.MaxValue. For SetMissionParam, writing 42 over 2000007 should give 2000042, while -1 and 1000000 should be stored as parameters 0 and 999999 with the state unchanged. One more check should confirm that SetMissionData still stores 2000000 exactly as given.

@@ -3,7 +3,7 @@
  * value % 1000000, so the parameter range is 0 to 999999. JSON Update and Export carry just that
  * dictionary under one key. The counting and list helpers walk a config list and look up each id
  * through GetMissionData, which inserts zeros for unknown ids; ResetMissionData drops all entries
- * at once.
+ * at once. SetMissionParam and AddMissionParam write the parameter alone, clamped to its range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
         private const string Mission_DONE_DATA = "Mission_DONE_DATA";
 
+        // Largest parameter that fits below the state digits of a packed value.
+        private const int MaxMissionParam = 999999;
+
         private float lastCheckTime;
 
         public void Update(JSONNode data)
@@ -24,6 +27,10 @@
             missionDoneData = JSON.Deserialize<Dictionary<int, int>>(data.GetString(Mission_DONE_DATA));
         }
 
+        /// <summary>
+        /// Stores the packed value as given, state included. To change only the parameter, use
+        /// SetMissionParam or AddMissionParam.
+        /// </summary>
         public void SetMissionData(int Mission_id, int data)
         {
             missionDoneData[Mission_id] = data;
@@ -49,6 +56,41 @@
         public int GetMissionState(int Mission_id)
         {
             return GetMissionData(Mission_id) / 1000000;
+        }
+
+        /// <summary>
+        /// Replaces the parameter and keeps the state. A param outside 0 to MaxMissionParam is
+        /// clamped, since it would otherwise change the state.
+        /// </summary>
+        public void SetMissionParam(int Mission_id, int param)
+        {
+            SetMissionData(Mission_id, GetMissionState(Mission_id) * 1000000 + ClampMissionParam(param));
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the parameter and returns the parameter stored.
+        /// Example: 1999999 plus 1 stays 1999999 instead of turning into state 2.
+        /// </summary>
+        public int AddMissionParam(int Mission_id, int amount)
+        {
+            // Summed as long so that a huge amount cannot wrap around before the clamp.
+            long total = (long)GetMissionParam(Mission_id) + amount;
+            int param = ClampMissionParam(total);
+            SetMissionParam(Mission_id, param);
+            return param;
+        }
+
+        private static int ClampMissionParam(long param)
+        {
+            if (param < 0)
+            {
+                return 0;
+            }
+            if (param > MaxMissionParam)
+            {
+                return MaxMissionParam;
+            }
+            return (int)param;
         }
 
         public int GetMissionParam(int Mission_id)
